Request and reply codes are paired by a fixed rule, but code holding only a request code must do the arithmetic itself to learn which reply to expect. Let callers ask the message list for the matching reply code, and reject anything outside the request range so mistakes surface immediately.

MessageMode states its pairing only in prose and in the values: the summary says ULOGIN 910201 pairs with DLOGIN 920201, and at the other end ULOG_CLICK is 919903 beside DLOG_CLICK at 929903. Nothing in the class can be called to go from one to the other. The emulator already switches on U codes, and listeners are registered on D codes such as DEDITLEVELLIST_RESPONSE, so anything sitting between the two has to know both names or add 10000 itself. The rule belongs with the codes it describes.

I prefer arithmetic over a table or a switch of pairs. A table would repeat every constant and go stale the first time someone adds a message, whereas the offset covers new pairs as soon as they follow the numbering. The price is that the method cannot tell whether a code is actually declared: 919999 gives 929999 although it is probably no real message. I accept that and say so in the method's comment, so nobody mistakes it for a validity check.

The case that matters is a D code passed by mistake. Adding 10000 by hand to 929903 gives 939903, a number that belongs to neither side, and a listener registered on it would probably just stay silent. With the range check, 929903 raises ArgumentOutOfRangeException carrying the offending value, while 919903 returns 929903 and 910201 returns 920201. The exception type is written with its namespace, so the file needs no further import.

The bounds and the offset stay private, because a public 910000 among these constants would look like a message code. Every existing constant keeps its name and value, so current switch labels and listener registrations are unaffected. A test should pin one pair from an early section and one from the log section, both ends of the range, 909999 and 920000 just outside it, and a D code being refused.

@@ -67,6 +67,14 @@
 /// </summary>
 public class MessageMode
 {
+	/// <summary>
+	/// Range of the U codes and the distance from each one to its D counterpart; these are not
+	/// message codes themselves.
+	/// </summary>
+	private const int U_MODE_FIRST				= 910000;
+	private const int U_MODE_LAST				= 919999;
+	private const int D_MODE_OFFSET				= 10000;
+
 	// =================================================
 	// 系統
 	// =================================================
@@ -180,4 +188,17 @@
 	public const int DLOG_SYNC					= 929902;	// 收集貨幣變更記錄
 	public const int ULOG_CLICK					= 919903;	// CLICK數值統計
 	public const int DLOG_CLICK					= 929903;	// CLICK數值統計
+
+	/// <summary>
+	/// Returns the D code paired with a U code, so ULOGIN gives DLOGIN. Only the range is checked,
+	/// not whether the code is declared above; a code outside it throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetReplyMode (int iMode)
+	{
+		if (iMode < U_MODE_FIRST || iMode > U_MODE_LAST)
+		{
+			throw new System.ArgumentOutOfRangeException ("iMode", iMode, "Not a U message code.");
+		}
+		return iMode + D_MODE_OFFSET;
+	}
 }
